A TreeListColumn that is configured before it is added to a tree silently loses its visibility. Setting Visible or VisibleIndex on a detached column does nothing, so it is still hidden after Columns.Add, although its caption, width and sort settings are kept. Columns should remember the requested position, report it back while detached, and appear there once added. VisibleWidth should stay 0 until then, and a removed column should read as hidden. Please also provide Columns.AddRange for adding several prepared columns at once, with each landing at its requested position whatever the order of the arguments.

The cause sits in two accessors of VisibleIndex. The getter answers -1 whenever TreeList is null, and the setter only acts when TreeList is not null. Visible is built on top of VisibleIndex, so it inherits both halves: on a detached column it reads false and assigning true to it disappears without a trace. No exception is thrown and nothing is stored, so the caller has no hint that the order of two statements matters.

That is awkward because the rest of the column does not behave this way. The sortIndex and sortOrder fields hold their values with or without a tree, and so do width and the fixed style. An object initializer that sets a field name, a width and Visible therefore works for everything except the last item. AddVisible shows the workaround: it adds the column first and sets Visible afterwards, with a comment explaining that a detached column cannot become visible.

A concrete case: I create a column, set VisibleIndex to 1 while it is detached, and add it to a tree that already shows three columns. Today the setter drops the 1, the getter still gives -1, and Add only assigns TreeList, lists the column and raises the event. The column stays hidden unless a handler shows it. With the new behaviour the detached column holds 1 and reports 1, and Add hands that 1 to SetColumnVisibleIndex once the event has been raised, so the column becomes the second visible one.

I keep the pending position in one integer on the column, visibleRequest, with -1 meaning that nothing is waiting. It uses the same number space as VisibleIndex, including int.MaxValue, which Visible already passes to mean the end. A separate boolean beside an index would allow contradictory states, such as shown with a negative index. Negative assignments are stored as -1, so a detached column never reports an odd value like -5.

The getter has to report the request, not just keep it privately. The Visible setter asks for the current VisibleIndex when the column is already visible and for int.MaxValue otherwise. If a detached column with request 2 kept reading as hidden, a following Visible = true would overwrite the 2 with int.MaxValue and push the column to the end. With the request visible through the getter, the existing Visible line does the right thing unchanged: true keeps the 2, false resets it to -1. One consequence is that a detached column that was only told Visible = true reads int.MaxValue as its VisibleIndex, which is honest, since it has no real position yet.

VisibleWidth needs care because of that. It currently gives the width when Visible is true and 0 otherwise, so a detached column always gives 0. If I left it alone, a detached column with a request and the default width of 75 would suddenly claim 75 pixels in a tree it does not belong to. The tree does scroll arithmetic with this property, so I make it require a tree as well, and the detached answer remains 0.

The moment of applying the request matters too. I do it after CollectionChanged has been raised, not before. The tree's own handler probably does its bookkeeping for a new column there, and AddVisible already makes the column visible after that point, so this order follows a path that is in use today. It does mean that a handler sees an attached column that is not shown yet, which I state in the comment on the collection.

Handlers can also interfere, and the setter settles who wins. Once the column is attached, any assignment to VisibleIndex clears the waiting request before it goes to the tree. So if a handler hides the column or puts it somewhere itself, that explicit choice stands and the later application finds nothing to do. ApplyVisibleRequest goes through the same setter: it passes the stored value in, the setter clears the field, and the request is used exactly once.

Removal is the other end of the life cycle. A column taken out of the tree reads as hidden today, because TreeList becomes null and the getter answers -1. I want that to hold, so Remove clears the request together with the tree reference. Normally there is nothing to clear, but a handler may remove a column during the Add event, while its request is still waiting. Without the reset, that column would claim to be visible after being rejected and would show itself if it were added again.

AddRange is needed for more than comfort. VisibleColumnsList.Insert clamps an index to the current count, and the tree passes the requested index on to it. Suppose three prepared columns ask for 2, 1 and 0, in that order, and the tree shows nothing yet. Added one at a time, the first is clamped to 0, the second goes in at 1 behind it, and the third goes in at 0. The result is third, first, second, although the requests clearly describe third, second, first.

For that reason AddRange attaches and announces all columns first and only then applies the requests, smallest first. With the same three columns, the one asking for 0 goes in at 0, the one asking for 1 at 1, and the one asking for 2 at 2, so each lands where it asked. Calling Add in a loop inside AddRange would be shorter, but it would reproduce the clamping problem, which is the very thing a range makes it possible to avoid. I also add a sentence about this to the comment on Insert, because the clamp is the reason for the ordering.

Ordering needs to be stable. Several columns that were only told Visible = true all hold int.MaxValue, and they should appear in the order in which they were passed. List.Sort does not promise that for equal elements, so I use a small insertion pass that steps back only over strictly larger requests. Ranges of columns are short, so its quadratic worst case is of no concern. Two columns asking for the same explicit index still end up with the later one in front, exactly as two separate assignments would do, and I see no better meaning to give that.

I considered rewriting AddVisible to prepare the column and rely on Add, but that would alter a detail: a handler that hides the new column would then win, whereas today AddVisible shows it regardless. I leave its statements as they are and only correct the comment, whose reason no longer holds. For callers the intended difference is that code which set visibility too early now gets the column shown. I still have to check that nothing else relies on a detached column always reading as hidden; the customization form lists columns with Visible false, and those are probably always attached.

The tests should pin down the detached round trip for Visible and VisibleIndex, including request 2 surviving Visible = true and -5 reading back as -1, with VisibleWidth at 0 throughout. They should check that Add honours an index and that a handler's explicit choice beats the request. They should also check that a column removed inside the handler reads as hidden. For AddRange, the 2, 1, 0 case and a mix of an explicit index with several plain Visible = true columns cover the ordering, and an untouched column must stay hidden after Add.

@@ -32,10 +32,16 @@
 	/// <summary>
 	/// sortIndex and sortOrder are internal so the tree can rewrite them directly when it renumbers
 	/// or clears sorting, without going back through the setters that would resort again.
+	/// visibleRequest is internal so the column collection can order and drop waiting requests.
 	/// </summary>
 	public class TreeListColumn : Component {
 		internal int sortIndex = -1;
 		internal SortOrder sortOrder = SortOrder.None;
+		/// <summary>
+		/// The visible position asked for while the column was detached: -1 when nothing is
+		/// waiting, int.MaxValue when the column only asked to be shown after all others.
+		/// </summary>
+		internal int visibleRequest = -1;
 		string name = string.Empty, fieldName = string.Empty, caption;
 		int width = 75;
 		FixedStyle fixedStyle;
@@ -46,6 +52,10 @@
 			optionsColumn.Changed += (s, e) => { if(TreeList != null) TreeList.ColumnOptionsChanged(this, e); };
 			AllowIncrementalSearch = true;
 		}
+		/// <summary>
+		/// Null while the column is detached. The column collection sets it when the column is
+		/// added and clears it when the column is removed.
+		/// </summary>
 		public TreeList TreeList { get; internal set; }
 		/// <summary>
 		/// While the column is sited, the site's name wins over the stored one. Assigning null
@@ -71,17 +81,36 @@
 		/// set, even when the width is unchanged.
 		/// </summary>
 		public int Width { get { return width; } set { width = Math.Max(20, value); if(TreeList != null) TreeList.InternalColumnWidthChanged(this); } }
-		public int VisibleWidth { get { return Visible ? width : 0; } }
+		/// <summary>
+		/// The width the column takes up in its tree. A detached column takes up none, so it gives
+		/// 0 even when it has asked to be shown.
+		/// </summary>
+		public int VisibleWidth { get { return TreeList != null && Visible ? width : 0; } }
 		public FixedStyle Fixed { get { return fixedStyle; } set { fixedStyle = value; Changed(); } }
 		/// <summary>
-		/// Visibility is derived from the tree's VisibleColumns, so a detached column is never
-		/// visible and setting Visible on it does nothing. Showing a hidden column requests index
-		/// int.MaxValue; a column that is already visible passes its current index.
+		/// Visibility of an attached column is derived from the tree's VisibleColumns. A detached
+		/// column reports what it has been asked to be, and is shown when it is added to a tree.
+		/// Showing a hidden column requests index int.MaxValue; a column that is already visible,
+		/// or already waits for a position, passes its current index.
 		/// </summary>
 		public bool Visible { get { return VisibleIndex >= 0; } set { VisibleIndex = value ? (Visible ? VisibleIndex : int.MaxValue) : -1; } }
+		/// <summary>
+		/// An attached column goes through SetColumnVisibleIndex. A detached column stores the
+		/// index until it is added, and any negative index is stored as -1. After Visible = true
+		/// alone, a detached column gives int.MaxValue, because it has no real position yet.
+		/// </summary>
 		public int VisibleIndex {
-			get { return TreeList == null ? -1 : TreeList.VisibleColumns.IndexOf(this); }
-			set { if(TreeList != null) TreeList.SetColumnVisibleIndex(this, value); }
+			get { return TreeList == null ? visibleRequest : TreeList.VisibleColumns.IndexOf(this); }
+			set {
+				if(TreeList == null) {
+					visibleRequest = Math.Max(-1, value);
+					return;
+				}
+				// An assignment on the attached column replaces a request that still waits, so a
+				// CollectionChanged handler can overrule it.
+				visibleRequest = -1;
+				TreeList.SetColumnVisibleIndex(this, value);
+			}
 		}
 		/// <summary>
 		/// An attached column goes through RecalcSortColumns, which adds it to or drops it from the
@@ -102,11 +131,20 @@
 			set { if(TreeList != null) TreeList.SetSortedColumnIndex(this, value); else sortIndex = value; }
 		}
 		void Changed() { if(TreeList != null) TreeList.InternalColumnChanged(this); }
+		/// <summary>
+		/// Moves an attached column to the position it asked for while it was detached. The setter
+		/// clears the request, so it is carried out only once.
+		/// </summary>
+		internal void ApplyVisibleRequest() {
+			if(TreeList == null || visibleRequest < 0) return;
+			VisibleIndex = visibleRequest;
+		}
 		public override string ToString() { return Caption; }
 	}
 	/// <summary>
 	/// TreeList is assigned before the column is listed and CollectionChanged is raised, so
-	/// handlers see an attached column.
+	/// handlers see an attached column. A position that the column asked for beforehand is applied
+	/// only after the event, so handlers see such a column while it is not shown yet.
 	/// </summary>
 	public class TreeListColumns : ICollection {
 		readonly List<TreeListColumn> list = new List<TreeListColumn>();
@@ -126,12 +164,22 @@
 		object ICollection.SyncRoot { get { return this; } }
 		bool ICollection.IsSynchronized { get { return false; } }
 		/// <summary>
-		/// There is no duplicate check, so adding the same column twice lists it twice.
+		/// There is no duplicate check, so adding the same column twice lists it twice. A column
+		/// that asked for a visible position while it was detached is shown there.
 		/// </summary>
 		public void Add(TreeListColumn column) {
-			column.TreeList = TreeList;
-			list.Add(column);
-			OnChanged(CollectionChangeAction.Add, column);
+			Attach(column);
+			column.ApplyVisibleRequest();
+		}
+		/// <summary>
+		/// Lists the columns in the given order, with one event for each, and then shows those that
+		/// asked for it. Requests are applied lowest index first, so columns asking for 2, 1 and 0
+		/// end up at 2, 1 and 0 in a tree that shows nothing yet. Adding them one by one would not
+		/// do that, because an index beyond the end is clamped.
+		/// </summary>
+		public void AddRange(params TreeListColumn[] columns) {
+			foreach(TreeListColumn column in columns) Attach(column);
+			foreach(TreeListColumn column in OrderByVisibleRequest(columns)) column.ApplyVisibleRequest();
 		}
 		public TreeListColumn AddField(string fieldName) {
 			// FieldName is set before Add attaches the column, so the Changed call in the setter
@@ -142,7 +190,8 @@
 		}
 		public TreeListColumn AddVisible(string fieldName) {
 			TreeListColumn column = AddField(fieldName);
-			// Visible is set only after Add, because a detached column cannot become visible.
+			// Visible is set only after Add, so the column is shown even when a CollectionChanged
+			// handler has hidden it.
 			column.Visible = true;
 			return column;
 		}
@@ -151,12 +200,40 @@
 			// removal handlers still see the column attached.
 			if(!list.Remove(column)) return;
 			OnChanged(CollectionChangeAction.Remove, column);
+			// A handler may remove a column whose request still waits. The request is dropped, so
+			// a removed column always reads as hidden and stays hidden when it is added again.
+			column.visibleRequest = -1;
 			column.TreeList = null;
 		}
 		public void Clear() {
 			// A snapshot is iterated because each Remove shrinks the list. Each removal raises its
 			// own event.
 			foreach(TreeListColumn column in list.ToArray()) Remove(column);
+		}
+		/// <summary>
+		/// Lists and announces the column but leaves its visible request waiting, so that AddRange
+		/// can apply the requests of all its columns together.
+		/// </summary>
+		void Attach(TreeListColumn column) {
+			column.TreeList = TreeList;
+			list.Add(column);
+			OnChanged(CollectionChangeAction.Add, column);
+		}
+		/// <summary>
+		/// Gives the columns with a waiting request, lowest index first. Columns without one are
+		/// left out.
+		/// </summary>
+		static List<TreeListColumn> OrderByVisibleRequest(TreeListColumn[] columns) {
+			List<TreeListColumn> ordered = new List<TreeListColumn>(columns.Length);
+			foreach(TreeListColumn column in columns) {
+				if(column.visibleRequest < 0) continue;
+				// Only larger requests are stepped over, so columns that merely asked to be shown
+				// keep the order they were passed in. List.Sort does not promise that.
+				int index = ordered.Count;
+				while(index > 0 && ordered[index - 1].visibleRequest > column.visibleRequest) index--;
+				ordered.Insert(index, column);
+			}
+			return ordered;
 		}
 		void OnChanged(CollectionChangeAction action, TreeListColumn column) {
 			if(CollectionChanged != null) CollectionChanged(this, new CollectionChangeEventArgs(action, column));
@@ -176,7 +253,9 @@
 		bool ICollection.IsSynchronized { get { return false; } }
 		public void Add(TreeListColumn column) { list.Add(column); }
 		/// <summary>
-		/// The index is clamped, so -5 inserts at 0 and int.MaxValue appends.
+		/// The index is clamped, so -5 inserts at 0 and int.MaxValue appends. The upper limit is
+		/// the current count, so several columns reach their positions only when they are inserted
+		/// lowest index first.
 		/// </summary>
 		public void Insert(int index, TreeListColumn column) { list.Insert(Math.Min(Math.Max(0, index), list.Count), column); }
 		public void RemoveAt(int index) { list.RemoveAt(index); }
